When transactions are loaded with stat types requested, only the rows that are new to the store have their stat types looked up. If an earlier load brought the same transactions in without asking for stat types, a later load that does ask for them gets none for those rows, so report rows and conditions that rely on them can work with missing data. Every transaction returned by a load that requests stat types should have its stat type available afterwards, whether or not the row was already cached. Stat types the store already holds should not be fetched again.

LoadTrxsFromDataSource takes a loadStatTypes flag, and a caller that sets it expects the stat types of the transactions it gets back to be in the store. The present code ties that work to something else: whether the call appended anything. It records baseIndex as the length of _trxs before the load, enters the stat type block only if _trxs.Length is greater than baseIndex, and then walks from baseIndex to the end of the array. Rows that were already cached lie below baseIndex and are never examined.

That would be harmless if every row had its stat type resolved when it first entered the store, but the flag is per call. A load with loadStatTypes false puts rows in the array and leaves their types unresolved, and nothing in this block goes back for them. The cause is that "newly appended" stands in for "stat type not loaded yet", and the two are different conditions. The code already has a direct test for the second one, the ContainsKey check on _statTypeToIndex.

Take an empty store and a first call with the flag off that returns three transactions of types "GOAL", "PASS" and "PASS". _trxs now has length 3. A second call returns the same three rows with the flag on. Today baseIndex is 3, nothing is appended, 3 > 3 is false, and the whole block is skipped, so neither type is requested. With the new lines the indexes 0, 1 and 2 are walked, the set collects "GOAL" and "PASS", and both go to LoadStatTypesFromDataSourceById.

The mixed case is quieter and probably harder to notice. If the second call returns those three rows plus a new one of type "SAVE", the present loop starts at 3 and requests only "SAVE". The block does run, so it looks as though the stat types are handled, yet "GOAL" and "PASS" are still absent. Walking all loaded rows requests all three.

The right set to walk is the result array, which has one slot per returned entity and holds the store index of each loaded row. I considered scanning the whole of _trxs from 0 instead, which would also cure the symptom, but it would fetch types for transactions this call did not return and would cost more as the store grows. Another route is to resolve stat types on every load regardless of the flag, but that makes callers who pass false pay for data they did not ask for. Walking the loaded rows keeps the meaning of the flag and bounds the work by the size of the load.

I put the collecting and loading into a small private method that takes the indexes, so the loader itself only decides whether stat types are wanted. After that, baseIndex has no use outside the append step, so I declare it right beside the j it initialises. The summary of the loader should also say that the stat types cover all loaded rows, since the current wording, "the stat types they use", can be read as meaning only those not cached yet.

The edge cases stay simple. An empty load gives an empty index array, the set stays empty and no request is made. A null or empty TrxType is still skipped, and a type shared by many rows is still requested once because of the ordinal set. When all rows are new, they are walked in the order they were returned, so the request matches today's. One difference to accept is that a type the data source does not know would probably stay out of _statTypeToIndex and be asked for again on each later load that returns such a row; I consider that better than silently leaving known types out.

A test should load the same transactions twice against a fake data source, first with the flag off and then on, and assert that the second call requests exactly their distinct types. A second test should mix cached and new rows, and a third should repeat the load with the flag on and check that types already held are not requested again.

@@ -51,7 +51,7 @@
 
             /// <summary>
             /// Loads the transactions of the given matches (null: not restricted by match), appends
-            /// those not cached yet, loads the stat types they use and the qualifier values when
+            /// those not cached yet, loads the stat types all loaded rows use and the qualifier values when
             /// asked, and returns the store indexes of the loaded rows that pass the condition.
             /// </summary>
             public int[] LoadTrxsFromDataSource(IReportResolverDataSource dataSource, int[] restrictToMatchIndexes, ReportBreakdownConditionParsed condition, EnvironmentNameTable environmentNameTable, bool loadStatTypes, bool loadQualifierValues)
@@ -63,7 +63,6 @@
                 TrxFieldIndex[] fields = null;
                 Trx[] entities = dataSource.LoadTrxs(fields, requestedMatchIds, condition, environmentNameTable, out anyConditionApplied, out conditionFullyApplied);
 
-                int baseIndex = _trxs.Length;
                 int[] result = new int[entities.Length];
                 if (entities.Length > 0)
                 {
@@ -72,6 +71,7 @@
                         _trxIdToIndex_LoadOnDemand = LoadTrxIdToIndex(_trxs);
                     }
 
+                    int baseIndex = _trxs.Length;
                     int j = baseIndex;
                     Array.Resize(ref _trxs, j + entities.Length);
                     for (int i = 0; i < entities.Length; ++i)
@@ -97,23 +97,9 @@
                     }
                 }
 
-                if (loadStatTypes && _trxs.Length > baseIndex)
-                {
-                    HashSet<string> statTypes = new HashSet<string>(StringComparer.Ordinal);
-                    for (int i = baseIndex; i < _trxs.Length; ++i)
-                    {
-                        string trxType = _trxs[i].TrxType;
-                        if (!string.IsNullOrEmpty(trxType) && !_statTypeToIndex.ContainsKey(trxType))
-                        {
-                            statTypes.Add(trxType);
-                        }
-                    }
-                    if (statTypes.Count > 0)
-                    {
-                        string[] statTypeArray = new string[statTypes.Count];
-                        statTypes.CopyTo(statTypeArray);
-                        LoadStatTypesFromDataSourceById(dataSource, statTypeArray);
-                    }
+                if (loadStatTypes)
+                {
+                    LoadMissingStatTypesOfTrxs(dataSource, result);
                 }
 
                 if (loadQualifierValues)
@@ -169,6 +155,30 @@
             }
 
             /// <summary>
+            /// Loads the stat types that the given transactions use and the store does not hold yet.
+            /// A transaction may have been cached by a load that did not ask for stat types, so the
+            /// indexes must cover all loaded rows, not only the appended ones.
+            /// </summary>
+            private void LoadMissingStatTypesOfTrxs(IReportResolverDataSource dataSource, int[] trxIndexes)
+            {
+                HashSet<string> statTypes = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < trxIndexes.Length; ++i)
+                {
+                    string trxType = _trxs[trxIndexes[i]].TrxType;
+                    if (!string.IsNullOrEmpty(trxType) && !_statTypeToIndex.ContainsKey(trxType))
+                    {
+                        statTypes.Add(trxType);
+                    }
+                }
+                if (statTypes.Count > 0)
+                {
+                    string[] statTypeArray = new string[statTypes.Count];
+                    statTypes.CopyTo(statTypeArray);
+                    LoadStatTypesFromDataSourceById(dataSource, statTypeArray);
+                }
+            }
+
+            /// <summary>
             /// Keeps the loaded store indexes whose rows pass the condition. With no condition, or
             /// when the data source applied all of it, the loaded indexes are returned as they are.
             /// The name table is built over loadedIndexes, so ItemIndex is the position within it.
